The settings cmdlet hands back only one built-in default per call, and it rejects a call that gives more than one switch. Anyone who wants to review, export or compare the whole set has to make thirteen calls and match each value to its name by hand.

Please add an `-All` switch that returns all thirteen defaults in one object, with each value under the name of the switch that returns it alone. `-All` should obey the same exactly-one-switch rule, so combining it with another switch stays an error. Calls that use the existing switches must behave as they do now.

The cmdlet is built around a single choice. The header comment states the contract: each switch setter stores a flag and raises a shared counter when that flag goes from off to on, and ProcessRecord rejects any count other than one before it walks a fixed if/else chain. The chain then writes one value from SnapinSettings. So a call can never yield more than one of the thirteen defaults.

That is fine for a script that needs one value, but awkward for anyone who wants the full picture. Giving two switches raises the count to 2, which is rejected, so the only route is thirteen separate calls. The output carries no label either: the chain passes the bare value to WriteObject, so a caller collecting several has to remember which call produced which value. A number or a list of attribute names does not say what it is a default for.

I see two broad ways to close this gap. One is to relax the counter so that several switches may be combined, and the other is to add one more switch that stands for the whole set. Relaxing the counter would turn a call that fails today into one that succeeds, and it would write several unlabelled values into the pipeline in chain order. That changes an error callers may count on and still leaves the labelling problem.

A dedicated `-All` switch avoids both troubles. It is one more choice among the existing ones, so the exactly-one rule keeps its meaning, and it can have its own output shape without touching what the other switches write. The name says what it does and is short enough that I see no need for an alias beside it.

For the output I use a PSObject with one PSNoteProperty per setting. Both types live in System.Management.Automation, which supplies the cmdlet base class already, so no new import is needed. A hashtable would also hold names and values, but a plain one gives no stable order, and it does not suit Select-Object or Export-Clixml as naturally as an object with properties does. A dedicated result class would be heavier and would have to be kept in step as another public type.

The property names are the switch names. Someone who knows `-DefaultExcludedProperties` can then read `.DefaultExcludedProperties` on the combined object and expect the same value, with no second vocabulary to learn. I add the properties in the order of the if/else chain, so the object reads in the same sequence as the code that returns the values one at a time.

The new setter follows the counting convention the header describes. It tests the old flag against the new value, raises numberOfSetParameters on an off-to-on change, and only then stores the flag. The order matters: if the flag were stored first, the test would always see the new value, the count would stay at 0, and `-All` by itself would be rejected as though no switch had been given.

Take `-All` alone. Today parameter binding fails, because the cmdlet has no parameter of that name. With the new switch the setter sees returnAllSettings as false and the value as true, so the count goes from 0 to 1, the check passes, and the first branch writes one object with thirteen properties. Take `-DefaultExcludedProperties` alone: the count is 1 today and stays 1, returnAllSettings is false, and the next branch writes the same bare value as before.

Combinations need care. `-All -DefaultExcludedProperties` brings the count to 2 and goes to ThrowExactlyOneParameterMustBeSpecified, just like two of the existing switches together. I prefer that to letting `-All` silently win, since the caller has asked for two different output shapes. `-All:$false` does not count at all, so by itself it is rejected as an empty call, and next to one real switch it has no effect.

I put the new branch at the head of the chain. With exactly one switch set only one branch can match, so the position makes no difference to results, and the comment above the chain that says so remains true. Leading with it also keeps the combined case apart from the run of single settings, whose own order I leave alone. The old opening `if` simply becomes an `else if`.

Some of the settings are probably collections, such as the excluded properties. Each one goes into its note property as a single value, so a list stays a list under its name and is not flattened into the object. The object itself goes through the one-argument WriteObject, so the pipeline receives exactly one item. The console may shorten long lists when it prints them, but the property still holds the full value for a script that reads it.

The cost of this design is that the thirteen names now appear in one more place. I considered replacing the chain with a table of names and values that both paths share, but that would rewrite how every existing switch produces its output for the sake of one new switch. A small AddSetting helper keeps the combined list flat and easy to compare with the chain, and the comment on the builder says that a new setting belongs in both. If the list grows much further, the table may become worthwhile.

Several comments would become false if I left them. The header speaks of returning one of thirteen defaults and of writing the value whose flag is set, the class summary promises exactly one setting, and the note over the flags counts thirteen of them. I update all three, so the flags are described as fourteen while the settings remain thirteen, since `-All` adds a flag but no setting of its own.

A test should run `-All` and check that exactly one object comes back with thirteen note properties, then compare each property with the output of the switch of the same name. That comparison is the useful one, because it catches a value filed under the wrong name, which is the easiest slip in a list like this. It should also confirm that `-All` with another switch is rejected, that `-All:$false` alone is rejected, and that `-All:$false -DefaultExcludedProperties` still writes the bare value.

@@ -1,9 +1,10 @@
 /*
- * Returns one of thirteen built-in defaults from SnapinSettings, picked by exactly one switch.
+ * Returns one of thirteen built-in defaults from SnapinSettings, or all thirteen as the properties
+ * of one object, picked by exactly one switch.
  * Each switch setter stores its flag in a protected field and raises a shared counter when the
  * flag goes from off to on. ProcessRecord relies on parameter binding having already filled the
  * flags and the counter. It rejects any count other than one, then walks a fixed if/else chain and
- * writes the value whose flag is set.
+ * writes the value whose flag is set, or the combined object when that flag belongs to -All.
  */
 using System.Management.Automation;
 using Microsoft.PowerShell.Commands;
@@ -12,7 +13,8 @@
 namespace SybeTix.ArsPowerShellSnapIn
 {
     /// <summary>
-    /// Returns exactly one built-in default setting chosen by a single switch.
+    /// Returns one built-in default setting chosen by a single switch, or every built-in default
+    /// setting in one object when that switch is -All.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "QADPSSnapinSettings")]
     public class GetPSSnapinSettingsCmdlet: PSCmdlet
@@ -30,9 +32,10 @@
         #region OutputSelectionSwitches
 
         /// <summary>
-        /// One flag per switch below, thirteen in all, each matching one branch of the
+        /// One flag per switch below, fourteen in all, each matching one branch of the
         /// ProcessRecord chain; all start false, so an unbound switch never selects output.
         /// </summary>
+        protected bool returnAllSettings;
         protected bool returnDefaultExcludedProperties;
         protected bool returnDefaultPropertiesExcludedFromNonBaseSearch;
         protected bool returnInteger8AttributesThatContainDateTimes;
@@ -49,6 +52,29 @@
 
         #endregion
 
+        #region CombinedOutputSwitch
+
+        /// <summary>
+        /// Selects all thirteen defaults at once. They are written as one object whose properties
+        /// carry the names of the switches that return the same values one at a time.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All
+        {
+            get { return returnAllSettings; }
+            set
+            {
+                // Counted like every other switch, so -All -DefaultPageSize gives a count of 2 and
+                // is rejected instead of one of the two winning.
+                if (!returnAllSettings && value)
+                    numberOfSetParameters++;
+                // Stored after the test, because the test needs the old value.
+                returnAllSettings = value;
+            }
+        }
+
+        #endregion
+
         #region HostSpecificParameters
 
         /// <summary>
@@ -311,7 +337,9 @@
             { CommonExceptionHelpers.ThrowExactlyOneParameterMustBeSpecified(); }
             // The order of this chain matters only if the count check is bypassed; with exactly
             // one switch set, only one branch can match.
-            if (returnDefaultExcludedProperties)
+            if (returnAllSettings)
+                WriteObject(CreateAllSettingsObject());
+            else if (returnDefaultExcludedProperties)
                 WriteObject(SnapinSettings.DefaultExcludedProperties);
             else if (returnDefaultPropertiesExcludedFromNonBaseSearch)
                 WriteObject(SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch);
@@ -342,5 +370,53 @@
         }
 
         #endregion
+
+        #region CombinedOutput
+
+        /// <summary>
+        /// Builds the object written for -All. The properties follow the order of the ProcessRecord
+        /// chain; a setting that gets a switch and a branch there belongs in this list as well.
+        /// </summary>
+        private static PSObject CreateAllSettingsObject()
+        {
+            PSObject allSettings = new PSObject();
+
+            AddSetting(allSettings, "DefaultExcludedProperties",
+                SnapinSettings.DefaultExcludedProperties);
+            AddSetting(allSettings, "DefaultPropertiesExcludedFromNonBaseSearch",
+                SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch);
+            AddSetting(allSettings, "Integer8AttributesThatContainDateTimes",
+                SnapinSettings.Integer8AttributesThatContainDateTimes);
+            AddSetting(allSettings, "Integer8AttributesThatContainNegativeTimeSpans",
+                SnapinSettings.Integer8AttributesThatContainNegativeTimeSpans);
+
+            AddSetting(allSettings, "DefaultPageSize", SnapinSettings.DefaultPageSize);
+            AddSetting(allSettings, "DefaultSizeLimit", SnapinSettings.DefaultSizeLimit);
+            AddSetting(allSettings, "DefaultSearchScope", SnapinSettings.DefaultSearchScope);
+            AddSetting(allSettings, "DefaultWildcardMode", SnapinSettings.DefaultWildcardMode);
+
+            AddSetting(allSettings, "DefaultOutputPropertiesForUserObject",
+                SnapinSettings.DefaultOutputPropertiesForUserObject);
+            AddSetting(allSettings, "DefaultOutputPropertiesForGroupObject",
+                SnapinSettings.DefaultOutputPropertiesForGroupObject);
+            AddSetting(allSettings, "DefaultOutputPropertiesForComputerObject",
+                SnapinSettings.DefaultOutputPropertiesForComputerObject);
+            AddSetting(allSettings, "DefaultOutputPropertiesForAdObject",
+                SnapinSettings.DefaultOutputPropertiesForAdObject);
+            AddSetting(allSettings, "DefaultOutputPropertiesForPasswordSettingsObject",
+                SnapinSettings.DefaultOutputPropertiesForPasswordSettingsObject);
+
+            return allSettings;
+        }
+
+        /// <summary>
+        /// Adds one setting as a note property; a collection is kept whole as the property value.
+        /// </summary>
+        private static void AddSetting(PSObject target, string settingName, object settingValue)
+        {
+            target.Properties.Add(new PSNoteProperty(settingName, settingValue));
+        }
+
+        #endregion
     }
 }
